Typed settings can only be kept in the main settings file. The integer, double, float and boolean helpers take no file name, while the string ones do, and the shared settings file offers nothing but strings. Anyone keeping a number or a switch in the shared file or in a file of their own has to convert it by hand and decide again what a bad entry means. Integers, doubles and booleans should be readable and writable in both places under the same rules as in the main file. Existing calls and stored formats must stay as they are.

The settings helpers come in two shapes today. The string pair, the reader just before ReadIniInt and the writer just before WriteIniInt, passes AFileName on, so a caller can point it at any file. The typed ones do not. ReadIniInt turns its default into text and calls ReadIni with a section, a key and that text, and WriteIniInt does the same with WriteIni. No file name is involved, so a typed value can only live in one fixed place, the main settings file.

The shared file is worse off. ReadShareIni takes a string default and returns a string, and WriteShareIni takes a string value. The comment in GetShareIniFileName says those two are the only users of that file, so nothing typed reaches it at all. A caller who wants an integer there has to turn the default into text, call, convert the answer and handle a failed conversion.

Take a shared file with a section Display holding Columns=12. Today ReadShareIni("Display", "Columns", "8") gives the text "12", and the caller still has to make a number of it. ReadIniInt("Display", "Columns", 8) gives a number, but it has no way to be told about the shared file, so it answers from the main one and most likely returns 8. With the new ReadShareIniInt the same section, key and default give the integer 12.

Now let the entry be Columns=abc. Today the string "abc" comes back and the caller's own Convert.ToInt32 throws unless it is wrapped. Under the new reader the conversion sits in a try block whose catch returns ADefaultValue, so the answer is 8. An empty entry ends the same way, because Convert.ToInt32 rejects empty text too. That is the main gain: the rule for a bad entry is settled once, not at every call.

The core of the solution is an extra form of each typed helper that takes AFileName as its last parameter, which is where the string helpers already have it. ReadIniInt, ReadIniDouble, ReadIniFloat and ReadIniBool get one, and so do the four matching writers. The shared-file helpers then need only one line each: they call the new form with GetShareIniFileName(). Any other file is served by the same code, so the shared file is not a special case with its own parsing.

I considered giving only the shared file typed helpers, built on ReadShareIni and WriteShareIni. That would be shorter, but it would leave the gap for files a caller names, where the string helpers already work and the typed ones do not. It would also put the conversion in a place that serves a single file. Going through the file name closes both gaps with one set of conversions.

Another option is an optional AFileName parameter on the existing typed methods, with null meaning the main file. I prefer not to do that. It changes the signature of methods that other assemblies may have been built against, and it gives null a special meaning that the string helpers probably do not share. Separate overloads leave the current three-argument methods exactly as they stand, and a call with three arguments still binds to them.

I could also make the three-argument readers forward to the new ones, so that each conversion exists once. It is tempting, but it means touching methods that work, and it relies on the two forms of ReadIni treating a missing file alike. I would want to check that before leaning on it. Repeating a short try block is the smaller risk, and it is how the typed readers are already written.

Booleans need care because they have rules of their own. The comment in ReadIniBool says that the default travels as 1 or 0, that any stored integer other than 0 is true, and that text which is no integer gives the default. The new form keeps the same expression and only adds the file name, so a stored "5" reads as true and "yes" with a default of false reads as false. The writer stores 1 or 0 through MyBoolToInt, so what it writes reads back correctly.

For doubles I keep Convert.ToString and Convert.ToDouble without a culture, as the present writers and readers do. This has a cost: 0.25 written on a machine with a decimal comma becomes "0,25", and a machine with a decimal point will not read that as a quarter. A fixed culture would avoid it. But callers may already have put numbers in these files as text through the string helpers, and a second number format beside the existing one would be harder to explain than a known limit.

The name ReadIniFloat is only another name for ReadIniDouble, since its body is a single call to it. I give it and WriteIniFloat the file-name form too, so that someone who uses those names does not find them half supported. For the shared file I leave the second name out. Those methods are new, no caller expects a float variant there, and ReadShareIniDouble covers the need.

A missing file should not need any new handling. The new readers pass the default into ReadIni as text and convert whatever comes back, so if ReadIni returns the default for a missing file, the typed reader returns it as well. The comment in GetShareIniFileName says that reading the shared file follows the same missing-file rule as ReadIni, so going through ReadIni keeps the shared file on that rule. The same comment names its only users, and that stops being true, so its wording has to include the typed methods.

Existing callers should notice nothing. The ones I know of use the number formatting, the application path, the folder creation and the main message handle, and none of that is involved. No existing method changes its parameters or its result, section and key names are passed through untouched, and the stored text is the plain number or the 1 or 0 used already. The string WriteShareIni stays as it is between the new typed readers and writers.

A test should write an integer, a double and both booleans to a temporary file and read them back, then check that the same keys in the main settings file are not affected. It should pin the fallbacks: "abc" and an empty entry give the default for integers, "5" gives true, "yes" gives the boolean default in both directions, and a file that does not exist gives the default everywhere. One more case should write through WriteShareIniInt and read the text with ReadShareIni, to prove that both address the same file and that 12 is stored as "12".

@@ -328,6 +328,21 @@
         {
             return ReadIni(ASession, AKey, ADefaultValue, AFileName);
         }
+        /// <summary>
+        /// 从指定的文件读取 int 值；无法转换时返回默认值
+        /// </summary>
+        public static int ReadIniInt(String ASession, String AKey, int ADefaultValue, string AFileName)
+        {
+            string xStr = ReadIni(ASession, AKey, Convert.ToString(ADefaultValue), AFileName);
+            try
+            {
+                return Convert.ToInt32(xStr);
+            }
+            catch (Exception)
+            {
+                return ADefaultValue;
+            }
+        }
         public static int ReadIniInt(String ASession, String AKey, int ADefaultValue)
         {
             // Same steps as the int ReadIni overload above.
@@ -352,6 +367,25 @@
             {
                 return ADefaultValue;
             }
+        }
+        /// <summary>
+        /// 从指定的文件读取 double 值；无法转换时返回默认值
+        /// </summary>
+        public static double ReadIniDouble(String ASession, String AKey, double ADefaultValue, string AFileName)
+        {
+            string xStr = ReadIni(ASession, AKey, Convert.ToString(ADefaultValue), AFileName);
+            try
+            {
+                return Convert.ToDouble(xStr);
+            }
+            catch (Exception)
+            {
+                return ADefaultValue;
+            }
+        }
+        public static double ReadIniFloat(String ASession, String AKey, double ADefaultValue, string AFileName)
+        {
+            return ReadIniDouble(ASession, AKey, ADefaultValue, AFileName);
         }
         public static double ReadIniFloat(String ASession, String AKey, double ADefaultValue)
         {
@@ -369,6 +403,13 @@
             // The default travels as 1 or 0. Any stored integer other than 0 reads as true, so "5"
             // gives true, while text that is not an integer, such as "yes", gives the default.
             return MyIntToBool(ReadIniInt(ASession, AKey, MyBoolToInt(ADefaultValue)));
+        }
+        /// <summary>
+        /// 从指定的文件读取 bool值，规则同上
+        /// </summary>
+        public static bool ReadIniBool(String ASession, String AKey, bool ADefaultValue, string AFileName)
+        {
+            return MyIntToBool(ReadIniInt(ASession, AKey, MyBoolToInt(ADefaultValue), AFileName));
         }
         //写入
         public static void WriteIni(String ASession, String AKey, String AValue)
@@ -414,6 +455,24 @@
             WriteIni(ASession, AKey, AValue, AFileName);
         }
 
+        // Typed writers for a file passed in; the stored text has the same form as in Option.ini.
+        public static void WriteIniInt(String ASession, String AKey, int AValue, string AFileName)
+        {
+            WriteIni(ASession, AKey, Convert.ToString(AValue), AFileName);
+        }
+        public static void WriteIniDouble(String ASession, String AKey, double AValue, string AFileName)
+        {
+            WriteIni(ASession, AKey, Convert.ToString(AValue), AFileName);
+        }
+        public static void WriteIniFloat(String ASession, String AKey, double AValue, string AFileName)
+        {
+            WriteIni(ASession, AKey, Convert.ToString(AValue), AFileName);
+        }
+        public static void WriteIniBool(String ASession, String AKey, bool AValue, string AFileName)
+        {
+            WriteIniInt(ASession, AKey, MyBoolToInt(AValue), AFileName);
+        }
+
         public static void WriteIniInt(String ASession, String AKey, int AValue)
         {
             WriteIni(ASession, AKey, Convert.ToString(AValue));
@@ -434,8 +493,9 @@
         //Share
         public static string GetShareIniFileName()
         {
-            // A second settings file beside Option.ini, used only by ReadShareIni and
-            // WriteShareIni; reading it follows the same missing-file rule as ReadIni.
+            // A second settings file beside Option.ini, used only by the ReadShareIni and
+            // WriteShareIni methods, typed ones included; reading it follows the same
+            // missing-file rule as ReadIni.
             return PublicSys.afxGetAppPath() + "Share.ini";
         }
         public static string ReadShareIni(String ASession, String AKey, String ADefaultValue)
@@ -451,10 +511,37 @@
             return result;
         }
 
+        // Typed readers for Share.ini; an entry that does not parse gives ADefaultValue.
+        public static int ReadShareIniInt(String ASession, String AKey, int ADefaultValue)
+        {
+            return ReadIniInt(ASession, AKey, ADefaultValue, GetShareIniFileName());
+        }
+        public static double ReadShareIniDouble(String ASession, String AKey, double ADefaultValue)
+        {
+            return ReadIniDouble(ASession, AKey, ADefaultValue, GetShareIniFileName());
+        }
+        public static bool ReadShareIniBool(String ASession, String AKey, bool ADefaultValue)
+        {
+            return ReadIniBool(ASession, AKey, ADefaultValue, GetShareIniFileName());
+        }
+
         public static void WriteShareIni(String ASession, String AKey, String AValue)
         {
             String v_FileName = GetShareIniFileName();
             ZJWinAPI.WritePrivateProfileString(ASession, AKey, AValue, v_FileName);
+        }
+        public static void WriteShareIniInt(String ASession, String AKey, int AValue)
+        {
+            WriteIniInt(ASession, AKey, AValue, GetShareIniFileName());
+        }
+        public static void WriteShareIniDouble(String ASession, String AKey, double AValue)
+        {
+            WriteIniDouble(ASession, AKey, AValue, GetShareIniFileName());
+        }
+        public static void WriteShareIniBool(String ASession, String AKey, bool AValue)
+        {
+            // Stored as 1 or 0 so that ReadShareIniBool can read it back.
+            WriteIniBool(ASession, AKey, AValue, GetShareIniFileName());
         }
 
 
